Subscribers to CollectionChanged on an Int32-keyed collection get a separate event for every single change, so code that loads or refreshes many objects makes each subscriber react once per object. Callers need a way to mark a stretch of work on a collection so that subscribers hear about it once, at the end, with all the changes in the order they happened. Such stretches may nest. A stretch with one change should deliver the ordinary single-change event, and one with none should deliver nothing. Ending a stretch never started is an error. Collections not using this behave as today.

Every notification on this class passes through raiseCollectionChanged, which turns the Int32-keyed args into BindableCollectionEventArgs2<T> and hands them straight to ActivatorHelper.RaiseEvent. Nothing sits between a change being reported and subscribers hearing it. A caller that touches two hundred objects therefore causes two hundred events, and a subscriber that rebuilds a list or a view on each one does that work two hundred times.

The args type already has what is needed to report several changes together. The method checks e.Changes before building the plain form from e.ChangedObject and e.Action, so an event can carry a set of changes instead of one object. What is missing is a way for the caller to say that a run of separate operations belongs together. I add that as a pair, BeginChanges and EndChanges, with a queue between them.

One alternative is bulk versions of Add, Update and Remove. That would cover only runs of the same operation, while a refresh typically mixes all three, and it would need a new overload for each interface method. Holding the notifications instead works for any mixture and leaves those methods alone. The natural place is the top of raiseCollectionChanged, because all typed events leave from there.

While a hold is active, holdChange wraps the incoming args and stores them in heldChanges, and raiseCollectionChanged returns early. If the incoming args themselves carry Changes, I add their entries to the queue one by one, each built from its object and action. Queuing the batch as a single entry would put a batch inside a batch, and a handler that walks Changes would then have to look a level deeper. A flat list keeps the final event simple to read and preserves the order.

Take three objects with ids 1, 2 and 3, and a call to RaiseRemoveEvent for each. Today each call builds args with ChangeAction.Remove and, provided OnCollectionChanged leads to raiseCollectionChanged as it probably does, subscribers get three events. With BeginChanges before and EndChanges after, holdCount is 1 during the calls, heldChanges grows to three entries and nothing is raised. EndChanges brings the count to 0 and raises one event built from those three entries, in the order 1, 2, 3. Without the pair, holdCount is 0, holdChange returns false and the method continues exactly as it does now.

With only the object of id 1 in the stretch, a batch of one would be legal but needlessly different. A handler that reads ChangedObject and Action directly should not have to care whether the caller happened to use a hold. So EndChanges passes the lone queued args on as they are, which are built from the same two values as the plain event. When the queue is empty there is nothing to tell, and no event goes out. That also means a held batch whose Changes is empty leaves no trace, which I consider right for a notification that names no object.

Nesting matters because a method that holds changes may call another that does the same. A boolean would let the inner end release everything early, so I use a counter and only the outermost EndChanges delivers. An EndChanges without a matching BeginChanges throws InvalidOperationException. Silently ignoring it would hide a pairing mistake, and letting the counter go negative would make holdChange treat the collection as held while nobody is left to release it properly.

The counter and the queue have to be consistent with each other, so both are read and written under a lock on heldChanges. EndChanges copies the queue and clears it inside the lock but raises the event after leaving it. A handler can then change the collection or start its own hold, and no foreign code runs while the lock is taken. The price is that a change on another thread, made just after the counter reaches 0, may be delivered before the batch. I accept that, since holding a lock across handlers risks a deadlock.

Only the notification waits; the collection itself changes immediately. I do not merge entries either: an object updated twice appears twice. Both entries refer to whatever object was reported, so a handler reading them at the end sees its state at that time. The documentation also asks callers to put EndChanges in a finally block, because an exception in between would otherwise leave the collection silent for good.

The methods go on the class and not on the interface, which lives elsewhere and may have other implementers. The program's default provider exposes several collections, such as EmailProfiles and RfReaders, under the class type, so those can use the pair directly; the ones exposed as IObjectCollectionBase<int, ...> need the concrete type. NotifyObjectCollectionBase<T> derives from this class, and it still has to be checked whether it raises its own event by a path that does not come through here.

Tests should pin down that three held changes give one event with three entries in order, that one gives the plain form, and that none gives no event. They should also cover a nested pair that stays silent until the outer end, the exception for an unmatched end, and a handler that changes the collection during delivery. A last case should confirm that changes after the release arrive one by one again.

@@ -6,11 +6,19 @@
 namespace CylaVan.Objects
 {
 	/// <summary>
-	/// ID: Int32.
+	/// ID: Int32. Changes made between <see cref="BeginChanges"/> and <see cref="EndChanges"/>
+	/// are reported to the subscribers of <see cref="CollectionChanged"/> together.
 	/// </summary>
 	public class ObjectCollectionBase<T> : ObjectCollectionBase<Int32, T>, IObjectCollectionBase<T>
 		where T : ObjectBase
 	{
+		/// <summary>
+		/// Changes waiting for the outermost EndChanges. Also the lock that guards holdCount.
+		/// </summary>
+		private readonly List<BindableCollectionEventArgs2<T>> heldChanges = new List<BindableCollectionEventArgs2<T>>();
+
+		private int holdCount;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:ObjectCollectionBase`1"/> class with unlimited capacity.
 		/// </summary>
@@ -23,16 +31,22 @@
 		public ObjectCollectionBase(int limitCount) : base(limitCount) { }
 
 		/// <summary>
-		/// Occurs when the collection changes.
+		/// Occurs when the collection changes. While changes are held, occurs once for all of them
+		/// when the outermost <see cref="EndChanges"/> is reached.
 		/// </summary>
 		public event EventHandler<BindableCollectionEventArgs2<T>> CollectionChanged;
 
 		/// <summary>
 		/// Re-wraps the base event args in the Int32-keyed subclass so subscribers get the typed
-		/// BindableCollectionEventArgs2&lt;T&gt;.
+		/// BindableCollectionEventArgs2&lt;T&gt;. While changes are held, the args are queued instead.
 		/// </summary>
 		protected override void raiseCollectionChanged(BindableCollectionEventArgs2<Int32, T> e)
 		{
+			if (holdChange(e))
+			{
+				return;
+			}
+
 			BindableCollectionEventArgs2<T> be;
 			if (e.Changes == null)
 			{
@@ -46,6 +60,70 @@
 			}
 
 			ActivatorHelper.RaiseEvent(CollectionChanged, this, be);
+		}
+
+		/// <summary>
+		/// Starts holding change notifications. Calls may be nested; each one needs a matching
+		/// <see cref="EndChanges"/>, preferably in a finally block.
+		/// </summary>
+		public void BeginChanges()
+		{
+			lock (heldChanges)
+			{
+				holdCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a hold. The outermost call reports all held changes in one event, in their order.
+		/// </summary>
+		public void EndChanges()
+		{
+			BindableCollectionEventArgs2<T>[] changes;
+			lock (heldChanges)
+			{
+				if (holdCount == 0)
+				{
+					throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+				}
+
+				holdCount--;
+				if (holdCount > 0 || heldChanges.Count == 0)
+				{
+					return;
+				}
+
+				changes = heldChanges.ToArray();
+				heldChanges.Clear();
+			}
+
+			// Raised outside the lock so that handlers are free to change the collection.
+			// A single change keeps its plain form.
+			ActivatorHelper.RaiseEvent(CollectionChanged, this,
+				changes.Length == 1 ? changes[0] : new BindableCollectionEventArgs2<T>(changes));
+		}
+
+		private bool holdChange(BindableCollectionEventArgs2<Int32, T> e)
+		{
+			lock (heldChanges)
+			{
+				if (holdCount == 0)
+				{
+					return false;
+				}
+
+				if (e.Changes == null)
+				{
+					heldChanges.Add(new BindableCollectionEventArgs2<T>(e.ChangedObject, e.Action));
+				}
+				else
+				{
+					// Entries of a batch are queued singly, so the final event stays one level deep.
+					heldChanges.AddRange(e.Changes.Select((c) => new BindableCollectionEventArgs2<T>(c.ChangedObject, c.Action)));
+				}
+
+				return true;
+			}
 		}
 
 		#region IObjectCollectionBase<T> Members
@@ -93,7 +171,7 @@
 		public void RaiseRemoveEvent(IObjectBase<T> item)
 		{
 			// Raises only the change notification; the item is not removed from the collection
-			// here.
+			// here. Between BeginChanges and EndChanges the notification is held like any other.
 			OnCollectionChanged(new BindableCollectionEventArgs2<Int32, T>((T)item, ChangeAction.Remove));
 		}
 
